The message access check only answers yes or no. When a document is refused, the caller cannot tell whether it was a PL815 draft with a duty paid origin or a document whose ARC marks it as restricted. When access is granted, it also cannot tell whether the document was really checked or let through because the origin type code or ARC was missing or malformed. We need the check to also report the reason behind its answer, so callers can show a meaningful message and spot unchecked documents. The existing yes/no result must stay exactly as it is.

Today `ResolveMessageAccess` sends a PL815 document to `ResolveOriginTypeCode` and every other type to `ResolveArc`. Both return a plain bool, and that bool is passed straight back to the caller. Each of them has several distinct ways to reach its answer, and they collapse into that single bit. `ResolveOriginTypeCode` returns true when the parsed code is anything other than `ORIGIN_DUTY_PAID`, false when it is duty paid, and true again from its catch block when the node is missing or the value cannot be parsed. `ResolveArc` returns true for a null ARC or one that fails the regex, true for a well-formed ARC whose second to last character is not "p", and false otherwise.

Those are five different outcomes reported as two values. A caller that refuses a document has no way to say why. A caller that grants access cannot tell a fully checked document from one that slipped through because its data was missing. That second distinction matters operationally even though the grant itself is intended.

I want the resolver to return a decision value that names the outcome, and to keep the bool method as a thin wrapper over it. I will add a public enum next to the class with five members. `Granted` means the code or ARC was read and does not restrict access. `GrantedNoOriginTypeCode` covers the catch path of the PL815 check. `GrantedUnrecognisedArc` covers a null or non-matching ARC. `RefusedDutyPaidDraft` covers a duty paid origin. `RefusedByArc` covers the "p" marker. A new public method, `ResolveMessageAccessDecision`, does the type dispatch that `ResolveMessageAccess` does now. `ResolveMessageAccess` becomes `IsGranted(ResolveMessageAccessDecision(fileContent, docType))`. The static `IsGranted` treats only the two refusal members as refusals, so it can be used on a stored decision too.

I considered other ways to get the same information. One is to add an out parameter to the bool method. That changes a public signature that other code probably relies on, so I rule it out. Another is to raise exceptions for refusals, but that turns an ordinary negative answer into control flow. A third is to keep the private methods returning bool and have a separate method recompute the reason. That would parse the XML twice and let the two answers drift apart. Having the private helpers produce the decision directly keeps one source of truth, and the bool falls out of it.

Behaviour has to stay bit-for-bit the same for the bool method. The PL815 helper now returns `RefusedDutyPaidDraft` exactly when `originTypeCode == ORIGIN_DUTY_PAID`, which is the negation of the current `!=` test. Otherwise it returns `Granted`. The catch block still catches everything and now returns `GrantedNoOriginTypeCode`. `IsGranted` maps that to true, as the current `return true` does. The try still wraps `GetXmlDoc` as well, so a document that fails to parse at all is also reported as having no origin type code. That is a little imprecise, but it matches the existing catch block, which catches any failure there, and I leave it alone. In `ResolveArc`, the null-or-regex test keeps its exact form and only changes what it returns. The final line keeps the same character index and the same `ToLower() != "p"` comparison, and picks between `Granted` and `RefusedByArc`. `GetXmlDoc` in `ResolveArc` is still outside any try, so a malformed document still throws from both public methods, as it does now.

Here is a worked example. Take a non-PL815 document whose ARC is "12PL000000000000000P1". It matches the regex. Its second to last character is "P", which lowers to "p". Today `ResolveMessageAccess` returns false. Under the new code the decision is `RefusedByArc`, and `IsGranted` gives false. Now take a document with no `AdministrativeReferenceCode` element. `GetNodeValue` yields null, and today the answer is true. Under the new code the decision is `GrantedUnrecognisedArc` and the bool is still true. A PL815 whose origin type code parses to `ORIGIN_DUTY_PAID` gives `RefusedDutyPaidDraft` and false. The same PL815 with the `OriginTypeCode` node missing gives `GrantedNoOriginTypeCode` and true.

The comments need care. The one saying access is refused only for a duty paid origin stays true. The comment in `ResolveArc` about a missing or malformed ARC granting access also stays true, because `IsGranted` treats that member as a grant. I reword the example comment so it names the refusal decision. The catch comment gets a note that the outcome is now reported separately.

Nothing outside the file has to change. The bool method keeps its name and signature, and the private helpers are only called from inside the class. The enum lives in the same `Logic.EAD.Utils` namespace, so code that already imports it sees the new type without extra usings. I do not touch the base class helpers `GetXmlDoc`, `GetPathValue` and `GetNodeValue`.

Tests should cover each of the five members with a small document: a PL815 with a duty paid code, a PL815 with some other code, a PL815 without the node, an ARC ending in "P" plus a digit, and an ARC that is missing or too short. For each case the test should assert the decision. It should also assert that `ResolveMessageAccess` returns the same bool as `IsGranted` of that decision, which pins down that the old answer has not moved. One more case should check that a lower-case "p" in that position, inside a string the regex still accepts, is refused.

@@ -6,6 +6,27 @@
 
 namespace Logic.EAD.Utils
 {
+    /// <summary>
+    /// Outcome of a message access check, telling why access was granted or refused
+    /// </summary>
+    public enum MessageAccessDecision
+    {
+        /// <summary>The origin type code or the ARC was read and does not restrict access</summary>
+        Granted,
+
+        /// <summary>The PL815 origin type code is missing or cannot be parsed, so access is granted unchecked</summary>
+        GrantedNoOriginTypeCode,
+
+        /// <summary>The ARC is missing or does not have the expected shape, so access is granted unchecked</summary>
+        GrantedUnrecognisedArc,
+
+        /// <summary>The PL815 draft declares a duty paid origin</summary>
+        RefusedDutyPaidDraft,
+
+        /// <summary>The ARC carries "P" as its second to last character</summary>
+        RefusedByArc
+    }
+
     /// <summary>
     /// MessageAccessResolver
     /// </summary>
@@ -19,6 +40,17 @@
         /// <returns></returns>
         public bool ResolveMessageAccess(byte[] fileContent, DocumentType docType)
         {
+            return IsGranted(ResolveMessageAccessDecision(fileContent, docType));
+        }
+
+        /// <summary>
+        /// Checks document's authorization and tells why access is granted or refused
+        /// </summary>
+        /// <param name="fileContent"></param>
+        /// <param name="docType"></param>
+        /// <returns></returns>
+        public MessageAccessDecision ResolveMessageAccessDecision(byte[] fileContent, DocumentType docType)
+        {
             // PL815 drafts are judged by their origin type code, and every other type by its ARC.
             if (docType == DocumentType.PL815) return ResolveOriginTypeCode(fileContent);
 
@@ -26,11 +58,22 @@
         }
 
         /// <summary>
+        /// Tells whether a decision grants access
+        /// </summary>
+        /// <param name="decision"></param>
+        /// <returns></returns>
+        public static bool IsGranted(MessageAccessDecision decision)
+        {
+            return decision != MessageAccessDecision.RefusedDutyPaidDraft
+                && decision != MessageAccessDecision.RefusedByArc;
+        }
+
+        /// <summary>
         /// Checks whether eAD is draft.
         /// </summary>
         /// <param name="fileContent"></param>
         /// <returns></returns>
-        private bool ResolveOriginTypeCode(byte[] fileContent)
+        private MessageAccessDecision ResolveOriginTypeCode(byte[] fileContent)
         {
             // This is an absolute path, so it only matches a document whose root element is PL815
             // and has this exact nesting.
@@ -44,12 +87,14 @@
                 var originTypeCode = EnumHelper.ParseByXmlEnumAttribute<Logic.Models.OriginTypeCode>(originTypeCodeValue);
 
                 // Access is refused only when the origin is duty paid (3).
-                return originTypeCode != Logic.Models.OriginTypeCode.ORIGIN_DUTY_PAID;
+                return originTypeCode == Logic.Models.OriginTypeCode.ORIGIN_DUTY_PAID
+                    ? MessageAccessDecision.RefusedDutyPaidDraft
+                    : MessageAccessDecision.Granted;
             }
             catch
             {
-                // if no value is present, means it's not a draft
-                return true;
+                // if no value is present, means it's not a draft; access is granted but reported as unchecked
+                return MessageAccessDecision.GrantedNoOriginTypeCode;
             }
         }
 
@@ -58,7 +103,7 @@
         /// </summary>
         /// <param name="fileContent"></param>
         /// <returns></returns>
-        private bool ResolveArc(byte[] fileContent)
+        private MessageAccessDecision ResolveArc(byte[] fileContent)
         {
             var doc = GetXmlDoc(fileContent);
             // The value is looked up by element name, so namespaces and position in the document
@@ -67,11 +112,13 @@
 
             // A missing or malformed ARC grants access. The regex is unanchored, so a longer
             // string that contains a match also passes.
-            if (arcCode == null || !Regex.Match(arcCode, "([0-9]{2}[A-Z]{2}[A-Z0-9]{16}[0-9])").Success) return true;
+            if (arcCode == null || !Regex.Match(arcCode, "([0-9]{2}[A-Z]{2}[A-Z0-9]{16}[0-9])").Success) return MessageAccessDecision.GrantedUnrecognisedArc;
 
             // The character second from the end is checked, case-insensitively. For example, in
-            // "12PL000000000000000P1" it is "P", so access is refused.
-            return arcCode[arcCode.Length - 2].ToString().ToLower() != "p";
+            // "12PL000000000000000P1" it is "P", so the decision is RefusedByArc.
+            return arcCode[arcCode.Length - 2].ToString().ToLower() != "p"
+                ? MessageAccessDecision.Granted
+                : MessageAccessDecision.RefusedByArc;
         }
     }
 }
